A job carries a customer, and each of its items can carry one of its own. The job's item lookup returns only the item's own customer, so an item that leaves it blank looks as if it belongs to nobody. There is also no way to ask a job which customers it serves, or which items and order numbers belong to one of them. We want the job to answer these questions, with blank items counting as the job's customer and spelling differences in case or outer spaces ignored. The existing lookups must keep their results.

The job has a Customer field, and every item in Items has a Customer of its own as well. Within the class, the only thing that connects the two today is a reader's understanding. GetCustomer finds the first item whose ID matches and returns that item's Customer, or an empty string when there is no such item. The job's own Customer takes no part in it, so a blank string can mean either that the item is unknown or that it simply leaves the customer to the job.

That second meaning is already relied on in the program. The HTML report prints the item's customer unless it is blank, and then prints the job's. So the rule exists, but it lives in a report and not on the class that owns both values. Any other code that wants the same answer has to repeat the rule or forget it. I want the job itself to state it once.

The lookups also run in one direction only: from an item ID to a value. Nothing goes from a customer to the items, and nothing lists the customers at all. For a job that mixes customers, that is the natural question, and the data for it is entirely in Items and Customer. No query is needed, which is a good reason to put the answer next to GetLyts as plain methods over the list.

The tempting shortcut is to change GetCustomer so that it falls back to the job. I reject that because its present callers get the raw field, and some of them may depend on a blank result to tell that the item has no override. GetEffectiveCustomer therefore stands beside it, and GetCustomer keeps its expression exactly. For an unknown ID the new lookup still gives an empty string and not the job's customer, because claiming a customer for an item the job does not contain would be wrong.

The fallback sits in one private method, CustomerOf, and both the single lookup and the breakdown go through it. That matters more than its size suggests: if GetCustomers and GetItemsFor applied the rule separately, a name could appear in the list and then select no items. CustomerOf treats a customer of spaces only as blank, and trims whatever it returns. The report uses its own blank test, and I have not checked how that treats spaces, so I leave the report alone.

Customer names are free text, so I expect the same customer to turn up with different capitals or a stray space. SameName compares trimmed values and ignores case, using ordinal comparison so that the result does not shift with the machine's language. It goes no further than that: two genuinely different spellings stay two customers. A null argument counts as blank, which keeps GetItemsFor from failing on a missing name.

Take a job whose Customer is "North", with three items. The first has a blank customer and order "100", the second has "South" and "200", the third has "north " with a trailing space and "100". Today GetCustomer gives "", "South" and "north " for them, and a caller grouping on those values sees three groups. With the new methods, GetEffectiveCustomer gives "North", "South" and "north", and GetCustomers returns just "North" and "South". GetItemsFor("North") returns the first and third items, and GetPartOrders("North") returns the single order "100".

Two edges need a decision. If both the item and the job have no customer, CustomerOf gives an empty string, and GetCustomers leaves it out, since an empty entry in a list of customers is useless to anyone showing it. Those items are not lost, because GetItemsFor("") returns them. A job without items gives an empty list even when its own Customer is filled in: the list speaks about items, and the field is there for anyone who wants the job's value.

Order matters for anything that prints the result. DistinctNames walks the names as they come and keeps the first spelling of each, so customers appear in the order of their first item. I prefer this loop to Distinct, whose documentation does not promise an order. It scans the names already kept for each new one, which is fine for the handful of customers a job is likely to hold. GetPartOrders shares it, so blank order numbers are dropped and repeated ones appear once.

I add methods and no fields or public properties. The class maps its members to a table through attributes, and a new public field would probably become part of what is stored. Methods marked internal, like the existing item lookups, avoid that question. The comments need some care too: the summary over the three lookups should say that GetCustomer returns the raw field, and the Customer and Items fields should state what a blank item customer means, because that convention is what everything here rests on.

A test should pin the three-item job above through all four new methods, including the order of the customers and the spelling that is kept. It should then check that an unknown ID gives an empty string even when the job has a customer, that items with no customer anywhere are absent from the list but returned for a blank name, and that an empty job yields no customers. One more check should hold GetCustomer to returning "" for the blank item, so that nobody later folds the fallback into it by accident.

@@ -1,6 +1,7 @@
 /*
  * Describes a job document with a counter-assigned number, customer fields and a list of items,
- * plus helpers that look up one item's rotation, order number or customer. A placeholder job
+ * plus helpers that look up one item's rotation, order number or customer, and helpers that break
+ * the items down by customer, where a blank item customer means the job's own. A placeholder job
  * numbered -1 is found or created on demand, and its ID is cached for the life of the process.
  */
 namespace Dradetor
@@ -20,6 +21,9 @@
         [Internal.Column(ECol.Name, MaxLen = 64)]
         public string JobRef = "";
 
+        /// <summary>
+        /// Customer of the job as a whole. It also stands for every item whose own customer is blank.
+        /// </summary>
         [Nom(Str.Customer)]
         [Internal.Column(ECol.Name, MaxLen = 64), Customer]
         public string Customer = "";
@@ -30,6 +34,9 @@
         [AuDefault((int)0)]
         public int Bucket;
 
+        /// <summary>
+        /// An item may name a customer of its own, so one job can serve several customers.
+        /// </summary>
         public List<JobItem> Items = [];
 
         [Internal.Column(ECol.Skip, MaxLen = 256)]
@@ -50,14 +57,43 @@
             => DB.Query(Queries.Get("LayoutsInJob"), ID).ToBags()
                  .Select(x => (x.GetID("ItemID"), x.Get<S>("StateID")));
 
+        /// <summary>
+        /// The customers the items belong to, each once, in the order of their first item. Items
+        /// without any customer add nothing; GetItemsFor("") returns those.
+        /// </summary>
+        internal List<string> GetCustomers() => DistinctNames(Items.Select(x => CustomerOf(x)));
+
+        /// <summary>
+        /// The items that belong to the given customer, including those that inherit it from the job.
+        /// </summary>
+        internal List<JobItem> GetItemsFor(string customer)
+            => Items.Where(x => SameName(CustomerOf(x), customer)).ToList();
+
+        /// <summary>
+        /// The order numbers on the given customer's items, each once; blank ones are left out.
+        /// </summary>
+        internal List<string> GetPartOrders(string customer)
+            => DistinctNames(GetItemsFor(customer).Select(x => x.PONumber));
+
         public override string ToString() => base.ToString();
         /// <summary>
         /// Each of these three returns the value from the first item whose ID matches, or -1 or an
-        /// empty string when no item does.
+        /// empty string when no item does. GetCustomer gives the item's own field as it stands, so it
+        /// is blank for an item that leaves the customer to the job.
         /// </summary>
         internal int GetItemRotation(Id jobItem) => Items.FirstOrDefault(x => x.ID == jobItem)?.GetRotation() ?? -1;
         internal string GetPartOrder(Id jobItem) => Items.FirstOrDefault(x => x.ID == jobItem)?.PONumber ?? "";
         internal string GetCustomer(Id jobItem) => Items.FirstOrDefault(x => x.ID == jobItem)?.Customer ?? "";
+
+        /// <summary>
+        /// The customer an item belongs to: its own, or the job's when its own is blank. An ID that
+        /// matches no item gives an empty string, not the job's customer.
+        /// </summary>
+        internal string GetEffectiveCustomer(Id jobItem)
+        {
+            var item = Items.FirstOrDefault(x => x.ID == jobItem);
+            return item == null ? "" : CustomerOf(item);
+        }
 
         /// <summary>
         /// Checkout is refused only while the job is in TearDown; every other case returns true
@@ -76,6 +112,31 @@
             }
         }
 
+
+        #region Customer breakdown
+        private string CustomerOf(JobItem item)
+            => (string.IsNullOrWhiteSpace(item.Customer) ? Customer : item.Customer)?.Trim() ?? "";
+
+        /// <summary>
+        /// Names are typed by hand, so case and outer spaces do not count; null equals blank.
+        /// </summary>
+        private static bool SameName(string a, string b)
+            => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drops blanks and repeats, keeping the first spelling of each name and the given order.
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            var res = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !res.Any(x => SameName(x, name)))
+                    res.Add(name.Trim());
+            }
+            return res;
+        }
+        #endregion
 
         #region ORDER.job stuff
         /// <summary>
